Every fight in these tests starts from the left path card, because the fight helper always picks that card, while the path card test only ever clicks the right one. So neither card is checked for everything: nobody confirms that the left card's monster spawns where it should, or that a fight from the right card stops the player and scales with kills the same way. I want fights to be startable from either card, with the left staying the default so today's tests read the same. Both cards should be covered for monster choice, spawn position, the stopped start and difficulty.

The fight helper opens SelectPath, sets the monster type on PATH_LEFT's SelectMonster, clicks PATH_LEFT, queues Space and waits one frame. It then returns the single Enemy. The card name is written into the helper twice, once for the lookup and once in the click command. No test can start a fight any other way. The path card test does the opposite: it sets and clicks only PATH_RIGHT, and after the first continue it checks only PATH_RIGHT's type range. So half of each card's behaviour goes unchecked. The left card's spawn positions are never asserted, and the right card never leads into a stopped fight or a difficulty check.

The smallest useful option is to let the fight helper take the card to click, with "PATH_LEFT" as the default. Every existing call, such as Fight(Player.MonsterType.Water) or Fight(Player.MonsterType.Fire), then keeps its meaning exactly. The helper's lookup becomes GameObject.Find(card) and the click becomes "click " + card, the same command shape the tests already send. The comment above the helper should say which card it uses by default, and the file's opening note should mention that fights can start from either card.

I also considered a separate helper that only opens SelectPath and clicks a card, for the path test to share. That test asserts the spawn x straight after the click, though. If it went through the full fight helper, the extra Space and one-frame wait would run first, and that could let the monster move before the position is read. So the path test keeps its own Open and click, just done for each card. The fight helper stays the single way into a stopped fight.

To name the two cards once, I add a static array, Cards, holding "PATH_LEFT" and "PATH_RIGHT". It sits next to the helper. The path test, the new fight test and the difficulty test all loop over it, so no test spells the card list out on its own.

The path test now asserts, after the first continue from Title, that both cards carry a type from 1 to 3, not just the right card. It then runs its three-type loop once per card. Each pass opens SelectPath, sets the type on that card, clicks it, and checks four things: the level is Dungeon, m_chosenMonster is the type, the single Enemy has that type, and its x matches the spawnX table. The table stays indexed by MonsterType value with entries 1 to 3 read. The comment on it stays true, because spawn x is expected to depend on the type and not on the card. Today the test opens three Dungeons, all from PATH_RIGHT. With the change it opens six. For type 2, for example, both PATH_LEFT and PATH_RIGHT must give a monster at x 5.

A new fact covers the fight start from each card. For each card it calls the helper with Grass and checks four things: the level is Dungeon, m_chosenMonster is Grass, the returned monster's type value matches Grass's value, and PLAYER_DEFAULT's PlayerVisMovement has move false. That last check is the same one the ability test makes right after its fight. It confirms that the queued Space reaches the Dungeon that the right card loaded too. I compare types as ints, as the path test does, because m_type is an ability type while the choice is a monster type.

Calling the helper twice in one test is safe. Each call begins with Open("SelectPath"), whose frame destroys the old Dungeon's unkept objects. By the time the second helper returns, its own frames have run, so FindObjectsOfType<Enemy>().Single() sees only the new monster. The Player is kept across levels, and the helper leaves m_chosenMonster set to the latest choice, so the second pass checks fresh values and not stale ones.

The difficulty test sets m_monstersKilled to 10 once and then fights a Fire monster from each card. Each time it expects health 15 and both cooldowns divided by 1.5. Difficulty should follow kills alone. A card-specific spawn path that skipped the scaling would show up as health 5 from one card, so looping pins that down. The kill count belongs to the kept Player and nothing in the helper changes it, so 10 holds for both passes. I leave the existing comment about three decimal places and the 5-to-15 rise in place inside the loop, since it still describes each pair of assertions.

No existing check is loosened. The ability, kill, lose and mixed-type tests call the helper without a card and still go through PATH_LEFT. The range check, the spawn check and the difficulty numbers are all still asserted, now for both cards instead of one.

The edge worth keeping in mind is the order inside the helper, which its comments already explain. The type must be set after Open's frame has run the card's Start and before the click calls OnMouseDown. That order holds whichever card is named, because the lookup and the click use the same card string. The Space key is still seen in the frame after the click's level load.

@@ -2,7 +2,8 @@
  * Plays the game through the same host as the start program, with a reboot before each test so
  * that each one begins on Title with a fresh kept Player. Most play goes through Program.Run
  * commands at 0.02 seconds a frame. Tests reach a state quickly by setting Player or Enemy fields
- * or by opening a level directly with Open. Lookups go through GameObject.Find, which sees only
+ * or by opening a level directly with Open. Fights start from either SelectPath card through
+ * Fight, which takes the left card unless told otherwise. Lookups go through GameObject.Find, which sees only
  * active objects, so after a level change they find the new level's objects.
  */
 using System.Linq;
@@ -57,14 +58,18 @@
         Engine.Frame(Program.FrameTime);
     }
 
-    // Opens Dungeon against a monster of the given type, with the player stopped by Space at y 5.
-    static Enemy Fight(Player.MonsterType type)
+    // The two SelectPath cards, either of which opens a Dungeon.
+    static readonly string[] Cards = { "PATH_LEFT", "PATH_RIGHT" };
+
+    // Opens Dungeon through the given card, PATH_LEFT unless another is named, against a monster
+    // of the given type, with the player stopped by Space at y 5.
+    static Enemy Fight(Player.MonsterType type, string card = "PATH_LEFT")
     {
         Open("SelectPath");
         // Set after Open's frame has run the card's Start and before the click calls OnMouseDown
         // directly, so the click sees this type.
-        GameObject.Find("PATH_LEFT").GetComponent<SelectMonster>().m_monsterType = type;
-        Run("click PATH_LEFT");
+        GameObject.Find(card).GetComponent<SelectMonster>().m_monsterType = type;
+        Run("click " + card);
         // A key is seen only in the frame after it is queued, so the one-frame wait delivers Space
         // to the Dungeon that the click's frame loaded.
         Run("key space");
@@ -115,20 +120,39 @@
     public void PathCardPicksTheMonsterOfTheDungeon()
     {
         Run("click CONTINUE");
-        Assert.InRange((int)GameObject.Find("PATH_RIGHT").GetComponent<SelectMonster>().m_monsterType, 1, 3);
+        foreach (string card in Cards)
+        {
+            Assert.InRange((int)GameObject.Find(card).GetComponent<SelectMonster>().m_monsterType, 1, 3);
+        }
         // Indexed by MonsterType value, but only entries 1 to 3 are read, which gives spawn x
         // values of 6, 5 and 9.
         float[] spawnX = { 9, 6, 5, 9 };
-        for (int type = 1; type <= 3; type++)
-        {
-            Open("SelectPath");
-            GameObject.Find("PATH_RIGHT").GetComponent<SelectMonster>().m_monsterType = (Player.MonsterType)type;
-            Run("click PATH_RIGHT");
+        foreach (string card in Cards)
+        {
+            for (int type = 1; type <= 3; type++)
+            {
+                Open("SelectPath");
+                GameObject.Find(card).GetComponent<SelectMonster>().m_monsterType = (Player.MonsterType)type;
+                Run("click " + card);
+                Assert.Equal("Dungeon", Level);
+                Assert.Equal((Player.MonsterType)type, player.m_chosenMonster);
+                Enemy monster = Object.FindObjectsOfType<Enemy>().Single();
+                Assert.Equal(type, (int)monster.m_type);
+                Assert.Equal(spawnX[type], monster.transform.position.x);
+            }
+        }
+    }
+
+    [Fact]
+    public void EitherCardStartsAFightThatSpaceStops()
+    {
+        foreach (string card in Cards)
+        {
+            Enemy monster = Fight(Player.MonsterType.Grass, card);
             Assert.Equal("Dungeon", Level);
-            Assert.Equal((Player.MonsterType)type, player.m_chosenMonster);
-            Enemy monster = Object.FindObjectsOfType<Enemy>().Single();
-            Assert.Equal(type, (int)monster.m_type);
-            Assert.Equal(spawnX[type], monster.transform.position.x);
+            Assert.Equal(Player.MonsterType.Grass, player.m_chosenMonster);
+            Assert.Equal((int)Player.MonsterType.Grass, (int)monster.m_type);
+            Assert.False(GameObject.Find("PLAYER_DEFAULT").GetComponent<PlayerVisMovement>().move);
         }
     }
 
@@ -329,11 +353,15 @@
     public void DifficultyGrowsWithKills()
     {
         player.m_monstersKilled = 10;
-        Enemy monster = Fight(Player.MonsterType.Fire);
-        Assert.Equal(15, monster.m_health);
-        // The third argument compares to 3 decimal places; 10 kills raise health from 5 to 15 and
-        // divide both cooldowns by 1.5.
-        Assert.Equal(2.5f / 1.5f, monster.attackCDMax, 3);
-        Assert.Equal(0.4f / 1.5f, monster.movementCDMax, 3);
+        // Difficulty is expected to follow kills alone, whichever card opened the Dungeon.
+        foreach (string card in Cards)
+        {
+            Enemy monster = Fight(Player.MonsterType.Fire, card);
+            Assert.Equal(15, monster.m_health);
+            // The third argument compares to 3 decimal places; 10 kills raise health from 5 to 15
+            // and divide both cooldowns by 1.5.
+            Assert.Equal(2.5f / 1.5f, monster.attackCDMax, 3);
+            Assert.Equal(0.4f / 1.5f, monster.movementCDMax, 3);
+        }
     }
 }
